The EULA window's code-behind repeats the same resource lookup once per text block, so each new section means copying another near-identical line. Its message hook also nests two checks and restates the command constants as raw hex in comments. Both should be simplified so the key-to-control mapping reads as a table and the move filter as one condition. Behaviour must not change.

Today `LoadRichTextBoxTexts` is six statements of the same shape: assign `_resourceManager.GetResource("…")` to the `Text` of one named element. Only the key and the target change between lines, yet each line repeats the resource manager call in full. Adding or renaming a section means copying a whole statement, and it is easy to pair a key with the wrong element without noticing. `WndProc` has a similar problem at a smaller scale. It nests `if (command == SC_MOVE)` inside `if (msg == WM_SYSCOMMAND)` and keeps a local `command` used only once. Its header comments spell out 0x0112 and 0xF010 next to the named constants `WM_SYSCOMMAND` and `SC_MOVE`, and the 0xfff0 mask appears as a bare literal.

For the texts I want one array that pairs each resource key with a small setter, and a single loop that does the lookup. I use setters of type `Action<string>` instead of a list of controls. That way the loop does not depend on the concrete element type behind `EulaBodyStart` and its siblings; it only relies on the `.Text` assignment the file already uses. `Action` lives in `System`, which is already imported. The array holds anonymous objects, so no new `using` is needed, unlike a `KeyValuePair` or `Dictionary` from `System.Collections.Generic`. A lambda has no type of its own, so each element casts its lambda to `Action<string>` so the anonymous element types agree. An array also keeps the assignment order exactly as it is now, which a dictionary would not promise.

For the hook I fold both tests into one condition and name the mask as a local constant. The mask is only meaningful inside this method, so it does not need a class-level constant. I keep the explanation of why the low four bits are dropped and why marking the message handled blocks the move. I drop the comments that only repeat the constant values along with their external references. The method still returns `IntPtr.Zero` in every case, and `handled` is set only for the move command.

Nothing outside these two members changes. The keys stay the same strings in the same order, the constructor still calls `LoadRichTextBoxTexts`, and `SourceInitialized` still installs the hook. `MainWindowViewModel` only constructs the view, so it is unaffected. A test should check that each of the six elements ends up holding the text for its own key. It should also check that the hook marks 0xF010 and 0xF012 as handled but not other system commands.

Worked examples with the same results before and after. A message of 0x0112 with wParam 0xF012 gives 0xF012 & 0xfff0 = 0xF010, which equals `SC_MOVE`, so `handled` becomes true. The same message with wParam 0xF020 masks to 0xF020, so `handled` stays false and the minimize proceeds. A message of 0x0005 fails the first test outright. For the texts, the entry keyed "Eula_Body_Section_19_Content_1" still writes into `EulaBodySection19Content1.Text`, last, just as the sixth statement does now.

@@ -40,12 +40,20 @@
 
         private void LoadRichTextBoxTexts()
         {
-            EulaBodyStart.Text = _resourceManager.GetResource("Eula_Body_Start");
-            EulaBodySection5Content.Text = _resourceManager.GetResource("Eula_Body_Section_5_Content");
-            EulaBodySection7Content.Text = _resourceManager.GetResource("Eula_Body_Section_7_Content");
-            EulaBodySection13Content.Text = _resourceManager.GetResource("Eula_Body_Section_13_Content");
-            EulaBodySection19Content.Text = _resourceManager.GetResource("Eula_Body_Section_19_Content");
-            EulaBodySection19Content1.Text = _resourceManager.GetResource("Eula_Body_Section_19_Content_1");
+            // Each resource key is paired with the element that shows it; the lookup happens once,
+            // in the loop below, in the order listed here.
+            var entries = new[]
+            {
+                new { Key = "Eula_Body_Start", Assign = (Action<string>)(text => EulaBodyStart.Text = text) },
+                new { Key = "Eula_Body_Section_5_Content", Assign = (Action<string>)(text => EulaBodySection5Content.Text = text) },
+                new { Key = "Eula_Body_Section_7_Content", Assign = (Action<string>)(text => EulaBodySection7Content.Text = text) },
+                new { Key = "Eula_Body_Section_13_Content", Assign = (Action<string>)(text => EulaBodySection13Content.Text = text) },
+                new { Key = "Eula_Body_Section_19_Content", Assign = (Action<string>)(text => EulaBodySection19Content.Text = text) },
+                new { Key = "Eula_Body_Section_19_Content_1", Assign = (Action<string>)(text => EulaBodySection19Content1.Text = text) }
+            };
+
+            foreach (var entry in entries)
+                entry.Assign(_resourceManager.GetResource(entry.Key));
         }
 
         private void cmdEulaCloseButton_Click(object sender, RoutedEventArgs e)
@@ -70,20 +78,14 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 0x0112 == WM_SYSCOMMAND, 'System Command' message - http://msdn.microsoft.com/en-us/library/windows/desktop/ms646360(v=vs.85).aspx
-            // 0xF010 == SC_MOVE - http://msdn.microsoft.com/en-us/library/windows/desktop/ms646360(v=vs.85).aspx
-            if (msg == WM_SYSCOMMAND)
-            {
-                // The low four bits of wParam are masked off so every variant of the move command
-                // compares equal to SC_MOVE; for example, 0xF012 & 0xfff0 gives 0xF010.
-                int command = wParam.ToInt32() & 0xfff0;
-                if (command == SC_MOVE)
-                {
-                    // Marking the message handled stops default processing, so the system move
-                    // command does nothing. Every other message passes through with a zero result.
-                    handled = true;
-                }
-            }
+            // The low four bits of wParam are masked off so every variant of the move command
+            // compares equal to SC_MOVE; for example, 0xF012 & 0xfff0 gives 0xF010.
+            const int SystemCommandMask = 0xfff0;
+
+            // Marking a system move command handled stops default processing, so the command does
+            // nothing. Every other message passes through with a zero result.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt32() & SystemCommandMask) == SC_MOVE)
+                handled = true;
 
             return IntPtr.Zero;
         }
